Choosing a satellite does nothing today. Select ignores its argument, so the active uplink is always the first satellite. Handlers attached to the selection event are silently dropped. The leave warning is configured in the inspector but never reports anything. When the active satellite sets, the operator is left out of range even if another satellite is overhead. Selection should really change the active satellite and notify listeners. The operator should be warned once per pass before the active satellite leaves. There should also be an optional setting that hands over automatically to a satellite in view when the active one sets.

The network keeps an `ActiveIndex` with a private setter, and nothing in the class ever writes to it, so it stays at 0 for the whole session. `Select(int index)` has an empty body. The `Selected` event has empty `add` and `remove` accessors, so any handler that subscribes is thrown away on the spot. The HUD probably subscribes through a handover callback that takes a `Satellite`; that callback can never run, and the status line it builds keeps reading "OUT OF RANGE" once satellite 0 sets. The controls also expose "Satellite 1" to "Satellite 3" bindings, which presumably end up calling `Select`, and every press is a no-op.

The leave warning has the same gap. `leaveWarning` is a serialized float whose tooltip promises to "Warn the operator this many seconds before the active satellite leaves range". `ActiveLeavingSoon` is hard-wired to `false`, and no event carries the warning anywhere. `Satellite` already has everything needed: `InRange(time)` and `TimeLeft(time)`, where `TimeLeft` is `window - Cycle(time)` while in range. The missing piece is the network-side logic that ties these together.

I want three things. First, a working manual selection: `Select` should validate the index, move `ActiveIndex`, and raise `Selected` with the new satellite. Second, a leave warning: `ActiveLeavingSoon` should be computed from the active pass, and a new `LeavingSoon` event should fire once per pass so a listener does not get hammered every frame. Third, an opt-in `autoHandover` flag. When it is set and the active satellite is out of range, the network switches to the in-range satellite with the most time left.

For `Selected`, I replace the empty accessors with a plain field-like event. Existing subscribers compile unchanged, and they now actually receive calls. Selecting the index that is already active raises nothing, mirroring how `SetRival` stays silent when the phase does not change. Indices below 0 or at or beyond `satellites.Count` are ignored, which keeps the existing comment on `Active` true ("null whenever ActiveIndex is outside the list"). A null `satellites` list is also ignored rather than throwing.

I give `ActiveLeavingSoon` a body. It returns false when `satellites` is null, when `leaveWarning` is 0 or less, or when `Active` is null. Otherwise it is true when the active satellite is in range and `TimeLeft(Clock) <= leaveWarning`. `TimeLeft` is strictly positive while in range, because `InRange` requires `Cycle < window`. So a `leaveWarning` of 0 could never trigger anyway, and the explicit check just makes that obvious and cheap. Take the default satellite (period 180, window 100, offset 0) with `leaveWarning` 10. At time 95 the cycle is 95, `TimeLeft` is 5, and the property now returns true where it returned false before. At time 85 `TimeLeft` is 15 and it stays false.

The once-per-pass warning needs a small piece of state, a private `leaveWarned` flag next to `rivalTimer`. A new `Update` checks `ActiveLeavingSoon`. When it becomes true and the flag is clear, `Update` sets the flag and raises `LeavingSoon` with the active satellite. When it is false, the flag clears. The property goes false when the satellite sets, so the next pass warns again. `Select` also clears the flag. A newly chosen satellite that is already inside its warning window then warns in the same frame instead of inheriting the old satellite's "already warned" state.

Where should the warning be driven? `TickRival` is called from the link only while the link is live, and it is about the intercept, not geometry. Satellite passes run on `Clock`, which is `Time.time`, whether or not the robot is connected. So a dedicated `Update` on the network is the right home. The singleton accessor already guarantees an instance exists in the scene, creating one if needed, so `Update` will run. It returns immediately if `satellites` is null or empty, so a freshly created instance with no configured satellites costs nothing and cannot throw through `Active`.

Auto handover runs in the same `Update`, before the warning check. When `autoHandover` is set, it looks at `Active`. If `Active` is null, which happens when the list shrank or holds a null entry, or if it is out of range, it asks for the best candidate and selects it. Because handover happens first, a newly selected satellite's warning is evaluated in the same frame. A satellite that is still in view is never dropped early, even if another has more time left. Switching away from a live link mid-pass would be surprising, and `RivalTarget` follows `ActiveIndex`, so needless switches would shuffle the intercept target for no reason.

Choosing the candidate is a public helper, `BestInRange(float time)`. It returns the index of the in-range satellite with the largest `TimeLeft`, or -1 when none is in range. It skips null entries, and ties keep the lower index because only a strictly larger `TimeLeft` replaces the current best. Making it public costs nothing and lets a HUD or the tuner suggest a satellite without switching. I prefer "most time left" over "strongest right now". `Strength` peaks at mid-pass, so the strongest satellite can be one that sets soon after, while the longest remaining window means fewer handovers.

Consider two default satellites, A with offset 0 and B with offset 90, and `autoHandover` on. At time 100, A's cycle is 100, which is not below the window of 100, so A is out of range. B's cycle is `Repeat(190, 180)` = 10, so B is in range with 90 seconds left. `BestInRange(100)` returns 1, `Select(1)` sets `ActiveIndex` to 1, and `Selected` fires with B. Today `ActiveIndex` stays 0 and the HUD shows A out of range for the next 80 seconds. If no satellite is in range, `BestInRange` returns -1 and the active index is left alone, so the HUD still reports the old satellite as out of range.

`autoHandover` defaults to false. A scene or a runtime-created instance that never sets it keeps manual selection only. A caller that never calls `Select` still sees `ActiveIndex` at 0, as it does today. The only behaviour a caller notices without opting in is that `Select` now works, `Selected` subscribers are now invoked, `ActiveLeavingSoon` can now be true, and the new `LeavingSoon` event exists.

I deliberately leave the rival untouched. Switching satellite does not end or restart an intercept. `RivalTarget` simply reports the new `ActiveIndex`, as its definition already implies. Making a manual switch an escape from an attack would be a gameplay decision that belongs in its own change. `TickRival`, `Repel` and the jam logic do not read `ActiveIndex` at all.

Tests should pin down several things. `Select` with -1, with `satellites.Count`, and with the current index changes nothing and raises nothing. A valid new index updates `ActiveIndex` and raises `Selected` exactly once with that satellite. `ActiveLeavingSoon` is false at `TimeLeft` 15 and true at `TimeLeft` 5 with `leaveWarning` 10, and always false with `leaveWarning` 0. `LeavingSoon` fires once across consecutive frames inside the window and again on the next pass. `BestInRange` returns -1 when nothing is in range, prefers the larger `TimeLeft`, and resolves ties to the lower index. With `autoHandover` on, the switch happens only after the active satellite sets; with it off, `ActiveIndex` never moves on its own.

@@ -82,6 +82,13 @@
         /// <summary>Warn the operator this many seconds before the active satellite leaves range.</summary>
         [Tooltip("Warn the operator this many seconds before the active satellite leaves range.")]
         public float leaveWarning;
+
+        /// <summary>
+        /// When set, the network hands over to the in-range satellite with the most time left as
+        /// soon as the active one drops below the horizon. Off by default, so selection stays manual.
+        /// </summary>
+        [Tooltip("Hand over to the best satellite in range when the active one leaves range.")]
+        public bool autoHandover;
 
         /// <summary>Anything this close above the robot's antenna counts as cover.</summary>
         [Tooltip("Anything this close above the robot's antenna counts as cover.")]
@@ -109,20 +116,34 @@
         [Header("Receiver")]
         public float[] channels;
 
-        public event System.Action<Satellite> Selected
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>Raised with the new active satellite whenever the selection changes.</summary>
+        public event System.Action<Satellite> Selected;
+        /// <summary>Raised once per pass when the active satellite enters the leaveWarning window.</summary>
+        public event System.Action<Satellite> LeavingSoon;
         public event System.Action<RivalPhase> RivalChanged;
 
+        /// <summary>Starts at 0 and changes only through Select or an automatic handover.</summary>
         public int ActiveIndex { get; private set; }
         /// <summary>
         /// This is null whenever ActiveIndex is outside the list.
         /// </summary>
         public Satellite Active => ActiveIndex >= 0 && ActiveIndex < satellites.Count ? satellites[ActiveIndex] : null;
         public float Clock => Time.time;
-        public bool ActiveLeavingSoon => false;
+        /// <summary>
+        /// True while the active satellite is in range with leaveWarning seconds or fewer left.
+        /// A leaveWarning of 0 or less never warns, because TimeLeft is positive while in range.
+        /// </summary>
+        public bool ActiveLeavingSoon
+        {
+            get
+            {
+                if (satellites == null || leaveWarning <= 0f) return false;
+                Satellite active = Active;
+                if (active == null) return false;
+                float now = Clock;
+                return active.InRange(now) && active.TimeLeft(now) <= leaveWarning;
+            }
+        }
         public RivalPhase Rival { get; private set; }
         /// <summary>Identifies which equipment/link the interception targets.</summary>
         public int RivalTarget => Rival == RivalPhase.None ? -1 : ActiveIndex;
@@ -144,6 +165,8 @@
         private readonly RaycastHit[] hits = new RaycastHit[8];
         // negative means "not timed yet": the first attack uses its own window.
         private float rivalTimer = -1f;
+        // Set once the active pass has raised LeavingSoon, so the warning fires once per pass.
+        private bool leaveWarned;
 
         /// <summary>The scene's blackout pass parks the rival entity here rather than destroying it.</summary>
         public bool RivalPacified { get; private set; }
@@ -244,8 +267,61 @@
             Rival = phase;
             RivalChanged?.Invoke(phase);
         }
+        /// <summary>
+        /// Make the satellite at index the active uplink. Indices outside the list are ignored, and
+        /// choosing the satellite that is already active raises no event.
+        /// </summary>
         public void Select(int index)
         {
+            if (satellites == null || index < 0 || index >= satellites.Count) return;
+            if (index == ActiveIndex) return;
+            ActiveIndex = index;
+            // The new satellite gets its own leave warning, even if the old one had already warned.
+            leaveWarned = false;
+            Selected?.Invoke(satellites[index]);
+        }
+
+        /// <summary>
+        /// Index of the in-range satellite with the most time left at the given time, or -1 when
+        /// none is in range. Ties go to the lower index.
+        /// </summary>
+        public int BestInRange(float time)
+        {
+            if (satellites == null) return -1;
+            int best = -1;
+            float bestLeft = 0f;
+            for (int i = 0; i < satellites.Count; i++)
+            {
+                Satellite satellite = satellites[i];
+                if (satellite == null || !satellite.InRange(time)) continue;
+                float left = satellite.TimeLeft(time);
+                if (best < 0 || left > bestLeft) { best = i; bestLeft = left; }
+            }
+            return best;
+        }
+
+        private void Update()
+        {
+            if (satellites == null || satellites.Count == 0) return;
+            float now = Clock;
+            if (autoHandover)
+            {
+                Satellite active = Active;
+                // Hand over only once the active satellite has set (or the index no longer fits
+                // the list). A satellite still in view is never dropped early.
+                if (active == null || !active.InRange(now))
+                {
+                    int best = BestInRange(now);
+                    if (best >= 0) Select(best);
+                }
+            }
+            // Warn once per pass: the flag clears when the active satellite leaves the window,
+            // by setting or by a new selection, so the next pass warns again.
+            if (ActiveLeavingSoon)
+            {
+                if (!leaveWarned) { leaveWarned = true; LeavingSoon?.Invoke(Active); }
+            }
+            else leaveWarned = false;
         }
 
         /// <summary>
